The tests that bring in other players send their parking and invite requests and ignore the result. If the server turns one down, the test only fails later, at an unrelated wait. They also never put two other players in one market, so a car, shift or invite shown against the wrong player would pass. Earnings are checked for one parking time only.

Make a failed setup step fail where it happens. Cover two guests' cars, two workers, a third player's car seen on a visit, one invite left waiting, and several parking times. Keep every present check.

The tests here need other players, and those players exist either as a market saved before or as requests sent through Other. It builds the URL, sends the request and returns the answer's text. Almost every call site throws that text away. The one exception is the car purchase, where buyTime is read from the first car in the answer.

That makes setup failures hard to read. In the test about the waiting car, this player's car goes into lot 2 of player 3002 by a raw parkCar request. If the server declined it, nothing would say so. The test would move mine.ParkTime back an hour, refresh the car data, and then wait for tips.objAlert to appear. The failure would point at the badge, although the badge did nothing wrong.

I want each step to be confirmed where it is made, and the server's world already offers what I need. A lot has CarOwner, and a player has Invites keyed by sender. After a park I can compare CarOwner with the parking uid, and after an invite I can look for the sender's key. Both reads take the world's lock, as the other reads in these tests do.

The alternative is to interpret the answer's text inside Other. I don't know what a refusal looks like in it from these lines, and a check built on a guessed field would be worse than none. What I can safely ask of every answer is a successful HTTP status, so Other demands that. It catches a mistyped route if the server answers with an error status, but probably not a refusal sent as an ordinary answer, which is why the world is checked as well.

Shifts are the weaker case. I have no name for the place where the server records a shift, so the shared step for starting one gets only the status check from Other. The tests that use it all wait for a worker badge afterwards, and that still proves the shift was taken. That step also picks the open shop, because three tests repeat the same lookup before the same request.

The steps are plain methods taking a uid and not a small class for a guest. The player under test also acts this way once, when its own car is parked by a direct request, and a method with a uid serves both without ceremony. For that call the car's BuyTime is turned into text, so the URL is the same as before.

The second gap is what the scenarios can tell apart. In the parking test only one foreign car stands in the market, so a card that always showed the first car's owner would still read correctly. With player 3002 in lot 1 and player 3003 in lot 2, opening lot 2 must give the second name and opening lot 1 the first. I open one card per run, because opening a second might reuse the first card or create another, and that isn't what I want to test. Lot 2 is opened by the same unLockParkLot request that player 3002 already uses for its own lot 2.

Earnings have the same weakness. Today the only input is 630 seconds and the only expected text is "60": ten whole minutes at 30 coins times 0.2. A calculation that stopped growing at ten minutes would give exactly that. With 90 seconds the expected text is "6", one minute at six coins, and with 1230 seconds it is "120". Rounding up would give 12 for 90 seconds, so the small case shows that error most plainly. All three inputs sit half a minute past a whole one, which leaves room for the time the market takes to load. I leave out exact minute boundaries, because the clock keeps running while the scene starts and they would be fragile. I also don't assert an amount for lot 2, since its share may differ from 0.2.

To run the earnings over several times I have to separate them from the waiting-car check, which shares the same test. So ACarInYourLotShowsItsEarningsAndAWaitingCarBadgesTheCarsButton becomes two tests, and anyone selecting it by name has to use the new names. The badge half keeps the guest's car in this player's lot with the same 630 seconds, because the count of "1" means more when a car that isn't this player's stands there too.

On a visit, the mirror case is a lot already taken by a third player. The visitor has a car of its own in that test, so a redraw that credited the visitor would be caught: carUid must be 3002, and the lot must show its Work part. The park happens before the visitor's market starts, so the test depends on what the visit loads. I don't rely on a push reaching a visitor, because I can't tell whether one does.

For shifts I put player 3002 in the first open shop and player 3003 in the second, and compare each badge's id with the shop that worker took. The tests with one worker accept the badge at any shop, so a misplaced badge would pass them. I compare the ids as text, since the request also sends them as text. This needs at least two open shops in the saved market. The helper that saves it opens all of them, but it's worth confirming that there really are two.

The present invite test handles both invites, so the badge is only read at "2" and then hidden. What the badge shows in between goes unchecked. In the new case player 3003 is refused and player 3002 is left alone. The badge must read "1" and stay lit, the list must hold 3002, and on the server the invite must still wait with no friendship made. I wait for the number to change rather than read it at once, because the label is probably refreshed a little after the list.

Every existing assertion survives: the owner's name and "60" move into the test with several times, and the badge count stays in the other half. The sender's Role is still set before the invite goes out, now inside the shared step. The main cost is running time, since the extra cases each save a market and start a scene, apart from the invite case, which only starts one. I accept that, because each case rules out a mistake the present ones let through. I'd still run the whole group, as the status demand in Other touches every request these tests send through it.

@@ -1,7 +1,9 @@
 /*
  * Tests parking, visits, the NPC friend, shop shifts, their mails and friend invites by playing
  * the game's own scenes against a server. The server is owned by OwnServer and reached either
- * through the client or through direct HTTP calls made in Other as other uids. Each test instance
+ * through the client or through direct HTTP calls made in Other as other uids. OtherParks and
+ * OtherInvites also check in the server's world that the request was taken, so a failed setup
+ * step fails where it is made and not at a later wait. Each test instance
  * gets its own temporary data folder. FriendSavesAMarket first plays in a "friend" subfolder to
  * upload a stocked market, then resets the engine and returns to the main folder. Tests pointing
  * PersistentDataPath back at that subfolder play as the player who saved it; tests that stay on
@@ -95,7 +97,44 @@
         // "/dreammarket/buyCar?carId=1&guid=3002".
         using (var web = new HttpClient())
             return web.Send(new HttpRequestMessage(HttpMethod.Get, server.HttpUrl + "/" + route + (route.Contains('?') ? "&" : "?") + "guid=" + uid))
-                .Content.ReadAsStringAsync().Result;
+                .EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result;
+    }
+
+    /// <summary>A player parks a car it has in an owner's open lot; fails here when the server did not take it.</summary>
+    void OtherParks(ulong uid, ulong owner, string buyTime, int lot)
+    {
+        Other(uid, "dreammarket/parkCar?target_uid=" + owner + "&buyTime=" + buyTime + "&pos=" + lot);
+        lock (server.world) Assert.Equal(uid, server.world.Find(owner).Lots[lot].CarOwner);
+    }
+
+    /// <summary>Another player buys its first car, car 1, and has it parked in the owner's lot since that many seconds.</summary>
+    void OtherParksANewCar(ulong uid, string name, ulong owner, int lot, int seconds)
+    {
+        // The buyTime, read from data.cars[0] of the JSON answer, names the car when parking.
+        string buyTime = LitJson.JsonMapper.ToObject(Other(uid, "dreammarket/buyCar?carId=1"))["data"]["cars"][0]["buyTime"].ToString();
+        lock (server.world) server.world.Find(uid).Name = name;
+        OtherParks(uid, owner, buyTime, lot);
+        lock (server.world) server.world.Find(owner).Lots[lot].Car.ParkTime -= seconds;
+    }
+
+    /// <summary>Another player asks to be a friend; fails here when the invite does not wait on the server.</summary>
+    void OtherInvites(ulong uid, ulong to)
+    {
+        // The sender is given a Role before sending, as the invite list is expected to show it.
+        lock (server.world) server.world.Get(uid).Role = new System.Text.Json.Nodes.JsonObject();
+        Other(uid, "dreammarket/friendAdd?fJoyId=" + to + "&content=AddQuestMsg");
+        lock (server.world) Assert.True(server.world.Find(to).Invites.ContainsKey(uid), "no invite from " + uid);
+    }
+
+    /// <summary>
+    /// Another player starts a three-unit shift in one of the open shops FriendSavesAMarket left
+    /// in shopDatas, the first unless index says otherwise; gives the shop's id.
+    /// </summary>
+    int OtherWorks(ulong uid, ulong owner, int index = 0)
+    {
+        int shop = SuperMarketMgr.Instance.shopDatas.Where(v => v.state == 1).ElementAt(index).id;
+        Other(uid, "dreammarket/startWorkFriend?friendId=" + owner + "&shopId=" + shop + "&workTime=3");
+        return shop;
     }
 
     /// <summary>A friend plays first on a phone of its own and saves a stocked market with an open lot and shops; gives its uid.</summary>
@@ -272,27 +311,66 @@
     }
 
     [Fact]
-    public void ACarInYourLotShowsItsEarningsAndAWaitingCarBadgesTheCarsButton()
+    public void AVisitedLotHeldByAThirdPlayersCarIsDrawnAsTheirs()
+    {
+        ulong friend = FriendSavesAMarket();
+        OtherParksANewCar(3002, "Bea", friend, 1, 0);
+        StartMarket();
+        // The visitor has a car of its own, which must not be taken for the one in the lot.
+        BuyCarAndVisit(friend);
+        Assert.True(Pump(() => Lot(1).Work.activeSelf));
+        Assert.Equal(3002L, ParkSystemManager.Instance.GetParkById(1, false).carUid);
+    }
+
+    [Theory]
+    [InlineData(90, "6")]
+    [InlineData(630, "60")]
+    [InlineData(1230, "120")]
+    public void ACarInYourLotShowsItsOwnerAndItsEarningsByTheWholeMinute(int seconds, string earnings)
     {
         ulong me = FriendSavesAMarket();
         // me is the player who saved the market, and going back to its folder lets this test play
         // as that player.
         EngineLoop.PersistentDataPath = Path.Combine(dir, "friend");
-        // Player 3002 buys car 1 through the server. Its buyTime, read from data.cars[0] of the
-        // JSON answer, names that car when parking.
-        string buyTime = LitJson.JsonMapper.ToObject(Other(3002, "dreammarket/buyCar?carId=1"))["data"]["cars"][0]["buyTime"].ToString();
-        lock (server.world) server.world.Find(3002).Name = "Bea";
-        Other(3002, "dreammarket/parkCar?target_uid=" + me + "&buyTime=" + buyTime + "&pos=1");
-        lock (server.world) server.world.Find(me).Lots[1].Car.ParkTime -= 630;   // ten and a half minutes ago
+        OtherParksANewCar(3002, "Bea", me, 1, seconds);
         StartMarket();
         Assert.True(Pump(() => Lot(1).Work.activeSelf));
 
-        // The 630 seconds count as 10 whole minutes, so 10 × 30 × 0.2 = 60. The extra half minute
-        // adds nothing.
+        // Each whole minute earns 30 × 0.2 = 6, so 630 seconds give 10 × 6 = 60. Every time tried
+        // is half a minute past a whole one: the extra half adds nothing, and it leaves room for
+        // the seconds the market takes to load.
         Lot(1).GetComponentInChildren<MarketCarParking>().SendMessage("OnClick");
         MarketCarInParkDetails details = Find<MarketCarInParkDetails>();
         Assert.Equal("Bea", details.lblOwner.text);
-        Assert.Equal("60", details.lblEarnings.text);   // 10 minutes at 30 coins (car 1, level 1), the lot's 0.2
+        Assert.Equal(earnings, details.lblEarnings.text);   // 30 coins a minute (car 1, level 1), the lot's 0.2
+    }
+
+    [Theory]
+    [InlineData(1, "Bea")]
+    [InlineData(2, "Cid")]
+    public void WithTwoCarsInYourLotsEachLotNamesTheOwnerOfItsOwn(int lot, string owner)
+    {
+        ulong me = FriendSavesAMarket();
+        Other(me, "dreammarket/unLockParkLot?pos=2");   // lot 1 was opened before the save
+        OtherParksANewCar(3002, "Bea", me, 1, 630);
+        OtherParksANewCar(3003, "Cid", me, 2, 630);
+        EngineLoop.PersistentDataPath = Path.Combine(dir, "friend");
+        StartMarket();
+        Assert.True(Pump(() => Lot(1).Work.activeSelf && Lot(2).Work.activeSelf));
+
+        Lot(lot).GetComponentInChildren<MarketCarParking>().SendMessage("OnClick");
+        Assert.Equal(owner, Find<MarketCarInParkDetails>().lblOwner.text);
+    }
+
+    [Fact]
+    public void AWaitingCarBadgesTheCarsButton()
+    {
+        ulong me = FriendSavesAMarket();
+        EngineLoop.PersistentDataPath = Path.Combine(dir, "friend");
+        // Bea's car in this player's lot is not this player's to collect, so it must not count.
+        OtherParksANewCar(3002, "Bea", me, 1, 630);
+        StartMarket();
+        Assert.True(Pump(() => Lot(1).Work.activeSelf));
 
         // This player's own car, parked an hour ago in Bea's open lot, waits to be collected.
         Other(3002, "dreammarket/unLockParkLot?pos=2");
@@ -303,7 +381,7 @@
         lock (server.world) mine = server.world.Find(me).Cars[0];
         // This player's car is parked in Bea's lot 2 through a direct request as me, so the client
         // learns of it only by refreshing its car data.
-        Other(me, "dreammarket/parkCar?target_uid=3002&buyTime=" + mine.BuyTime + "&pos=2");
+        OtherParks(me, 3002, mine.BuyTime.ToString(), 2);
         lock (server.world) mine.ParkTime -= 3600;
         CarsTips tips = GameObject.Find("UI Root/HUD/MarketHud/Cars").GetComponent<CarsTips>();
         ParkSystemManager.UpdateCarDatas();
@@ -317,13 +395,7 @@
     {
         StartMarket();
         ulong me = GameCenter.Instance.joyId;
-        foreach (ulong other in new ulong[] { 3002, 3003 })
-        {
-            // Both senders are given a Role before sending, as the invite list is expected to show
-            // them.
-            lock (server.world) server.world.Get(other).Role = new System.Text.Json.Nodes.JsonObject();
-            Other(other, "dreammarket/friendAdd?fJoyId=" + me + "&content=AddQuestMsg");
-        }
+        foreach (ulong other in new ulong[] { 3002, 3003 }) OtherInvites(other, me);
         MarketHud.Instance.OpendFriendDialog();
         FriendCountAlert badge = Find<FriendCountAlert>();
         Assert.True(Pump(() => badge.alert.activeSelf));
@@ -346,14 +418,38 @@
     }
 
     [Fact]
+    public void AnInviteLeftAloneStaysOnTheBadgeWhenAnotherIsRefused()
+    {
+        StartMarket();
+        ulong me = GameCenter.Instance.joyId;
+        foreach (ulong other in new ulong[] { 3002, 3003 }) OtherInvites(other, me);
+        MarketHud.Instance.OpendFriendDialog();
+        FriendCountAlert badge = Find<FriendCountAlert>();
+        Assert.True(Pump(() => badge.alert.activeSelf));
+        Tap(Find<FriendSystemPanel>().gameObject, "Container/Tabs/Invites");
+        FriendInviteContent invites = Find<FriendInviteContent>();
+        Assert.True(Pump(() => invites.itemList.Count == 2));
+
+        invites.itemList.First(c => c.uid == 3003).OnInviteRefuseClicked();
+        Assert.True(Pump(() => invites.itemList.Count == 1 && badge.lblAlertNum.text == "1"));
+        Assert.True(badge.alert.activeSelf);
+        Assert.True(invites.itemList.Single().uid == 3002);
+        // Refusing 3003 neither answers 3002's invite nor makes anyone a friend.
+        lock (server.world)
+        {
+            Assert.True(server.world.Find(me).Invites.ContainsKey(3002));
+            Assert.Empty(server.world.Find(me).Friends);
+        }
+    }
+
+    [Fact]
     public void TheWorkersCardSendsAFriendRequest()
     {
         ulong me = FriendSavesAMarket();
-        int shop = SuperMarketMgr.Instance.shopDatas.First(v => v.state == 1).id;
         lock (server.world) server.world.Get(3002).Name = "Bea";
-        // Bea starts a three-unit shift in this player's first open shop before the player's
-        // market loads, so the badge must come from the server's work info.
-        Other(3002, "dreammarket/startWorkFriend?friendId=" + me + "&shopId=" + shop + "&workTime=3");
+        // Bea starts her shift in this player's first open shop before the player's market loads,
+        // so the badge must come from the server's work info.
+        OtherWorks(3002, me);
         EngineLoop.PersistentDataPath = Path.Combine(dir, "friend");
         StartMarket();
         Assert.True(Pump(() => MarketShopsManager.Instance.GetComponentsInChildren<EmployeeBtn>().Any(b => b.info != null)));
@@ -423,8 +519,7 @@
     public void AfterARestartTheOwnersWorkerBadgeIsBackOnTheMarketTheLoginReopens()
     {
         ulong me = FriendSavesAMarket();
-        int shop = SuperMarketMgr.Instance.shopDatas.First(v => v.state == 1).id;
-        Other(3002, "dreammarket/startWorkFriend?friendId=" + me + "&shopId=" + shop + "&workTime=3");
+        OtherWorks(3002, me);
         EngineLoop.PersistentDataPath = Path.Combine(dir, "friend");
         int loads = 0;
         Action loaded = () => loads++;
@@ -442,11 +537,24 @@
     }
 
     [Fact]
+    public void TwoWorkersAreEachBadgedAtTheShopTheyTook()
+    {
+        ulong me = FriendSavesAMarket();
+        int first = OtherWorks(3002, me), second = OtherWorks(3003, me, 1);
+        EngineLoop.PersistentDataPath = Path.Combine(dir, "friend");
+        StartMarket();
+        Assert.True(Pump(() => MarketShopsManager.Instance.GetComponentsInChildren<EmployeeBtn>().Count(b => b.info != null) == 2));
+        // No frame runs between the wait and these reads, so the badges are the ones just counted.
+        EmployeeBtn[] badges = MarketShopsManager.Instance.GetComponentsInChildren<EmployeeBtn>().Where(b => b.info != null).ToArray();
+        Assert.Equal(first.ToString(), badges.Single(b => b.info.WorkerUid == 3002).id.ToString());
+        Assert.Equal(second.ToString(), badges.Single(b => b.info.WorkerUid == 3003).id.ToString());
+    }
+
+    [Fact]
     public void AWorkInfoAnsweredBeforeTheMarketOpensPlacesTheBadgeOnceItIs()
     {
         ulong me = FriendSavesAMarket();
-        int shop = SuperMarketMgr.Instance.shopDatas.First(v => v.state == 1).id;
-        Other(3002, "dreammarket/startWorkFriend?friendId=" + me + "&shopId=" + shop + "&workTime=3");
+        OtherWorks(3002, me);
         EngineLoop.PersistentDataPath = Path.Combine(dir, "friend");
         // Instance is cleared so the wait below cannot match a market left by an earlier scene.
         MarketHud.Instance = null;
